The parser tests only cover a few records written by hand. Several things go untested: many records in scattered order, linear base changes across several 64K segments, and whether Intel hex and S-record files holding the same bytes give the same page list. The AND rule for overlapping bytes is shown for a single byte, and the CRC-32 tests use one check string split at one point. I want broader, deterministic cases that check whole parse results against an independent expectation, so that page handling in either format cannot regress unseen. The CRC should also be checked against more standard values and at every split point.

Today the parse tests work from a handful of records I typed by hand. The helpers H and S build Intel hex and S-record lines with correct checksums, and Pages turns the resulting node list into one string: each page number followed by its offsets and values, with 0xFF bytes left out. Each expected string is written by hand in the test. That works for five or six records, but it limits what can be covered. The hex test has one overlap at page 5 and one base record of each kind. The mot test has three data records. Nothing checks that the two formats agree, and nothing exercises many records in scattered order across several 64K segments.

The main weakness is that every expected string comes from reasoning about a specific input by hand. To widen coverage without writing long literal strings, I want a small model of what the parser is supposed to produce. I also want a way to generate inputs that the model and the parser both consume. The semantics this model needs are already pinned down by the existing tests and their comments. A byte at address a lands on page a >> 8 at offset a & 0xFF. Bytes written twice are ANDed. Pages that end up holding only 0xFF are removed. Pages come out in ascending order. Pages prints the page number with "X" and offsets and values with "X2".

So I add a helper Memory that folds a list of (address, data) records into a SortedDictionary of address to byte. It ANDs a byte with whatever is already stored, and stores it as is when the address is new, which is the same as ANDing with the 0xFF the page starts as. Next to it, Expected formats such a dictionary the way Pages formats the node list. It drops bytes equal to 0xFF, groups the rest by address >> 8, and joins each group as offset:value. Filtering before grouping handles blank pages without a special case: a page whose bytes are all 0xFF has no entries left and produces no group. Because the dictionary is sorted, GroupBy sees the pages in ascending order and keeps that order, and the bytes within each group stay ascending as well.

Checked against the existing hex sample, the model gives the same answer as the hand-written expectation. "1122" at 0x0500 followed by "0F" at 0x0500 leaves 0x500 → 0x01 and 0x501 → 0x22, which formats as "5[00:01 01:22]". "FFFF" at 0x0300 leaves two 0xFF entries that the filter drops, so no page 3 appears. That is the agreement I need before trusting the model on inputs I never look at.

For the inputs, RandomRecords draws records from a seeded Random, so every run sees the same records. Each record starts below a given limit and has 1 to 32 bytes filled with NextBytes. Its length is cut so that (address & 0xFFFF) + length never exceeds 0x10000. A record that crosses a 64K boundary would need the parser to carry past the end of the 16-bit hex address, and the current tests do not say what that should do, so I keep the generated data away from that question. A flag decides whether overlaps are allowed. Without it, a candidate that touches any address already used is skipped, which a bool array sized limit + 32 tracks cheaply. The +32 covers records that start just below the limit and run past it.

HexLines turns the records into an Intel hex file. It keeps the current upper 16 bits, starting at 0. The existing test shows that a record at 0x0500 with no base record lands on page 5, so the parser also starts from a zero base. Whenever a record's upper half differs, HexLines emits a type 04 record with those bits before it. A record at 0x12345 therefore becomes H(0x0000, "04", "0001") followed by H(0x2345, "00", data). The file ends with the same ":00000001FF" end record the existing tests use. MotLines writes the same records as S-records. It uses type 1 below 0x10000, type 2 below 0x20000 and type 3 above, so all three address widths appear, and it ends with "S9030000FC" as the mot test does. The same 0x12345 record becomes an S2 line with address digits 012345. Both writers need the data as hex digits, so a small Hex helper concatenates bytes with "X2". H and S already take data in that form.

The first new test is a Theory over seeds 1, 2 and 3. Each run generates sixty non-overlapping records below 0x40000 and writes them once as random.hex and once as random.mot. It asserts that both parse results equal the model's string. Because Pages already asserts an OK result, 256-byte pages and a list length that matches the walk, each run also rechecks those invariants over many more pages than the hand-made tests touch. The records arrive in random address order and the linear base jumps back and forth between segments, so the sorted insertion and the base tracking both get real exercise. I keep this test free of overlaps on purpose. The AND rule is only documented for Intel hex, and I do not want the format comparison to depend on whether the S-record path merges the same way.

The second new test looks at overlap directly, for Intel hex only, where the existing test already states the rule. For seeds 4 and 5 it draws forty records that all start below 0x400, with overlaps allowed, so many bytes are written two or three times. It compares the parse with the model's AND fold. Forty records of up to 32 bytes inside about a kilobyte overlap heavily. Random bytes also now and then AND down to values like 0x00, or leave a byte at 0xFF that then has to stay hidden. Both of these are cases a single hand-picked overlap does not reach.

I considered writing more hand-made records instead. Each new case would need its own expected string worked out by hand, and the chance of a mistake in the expectation grows with the input. The model is short enough to check by eye against the existing samples, and once it agrees with them it scales to any number of records. I also considered fixing the generated files as literal text in the test. The seeds already make the inputs reproducible, though, and literal files would hide what the records mean.

The Crc32 test checks one string, split once after four bytes. I add a Theory with more published CRC-32 values: "a" gives 0xE8B7BE43, "abc" gives 0x352441C2, and "The quick brown fox jumps over the lazy dog" gives 0x414FA339. These come from the same standard polynomial that produces the existing 0xCBF43926 check value. For each string it computes the whole value and then splits the data at every inner position from 1 to length − 1. It feeds the first split bytes through the full array with a count, the same way the existing test calls Crc(data, 4), and the rest through a Skip copy. Every split must reproduce the expected value. For "a" the loop does not run, so that case checks only the single-byte value. I start at 1 and stop before the full length so that no call is made with a zero count, since that behaviour is not stated anywhere.

Nothing existing changes. H, S, Pages and the current tests stay as they are, and the new helpers are private. The file's header comment describes the helpers and cases, so I extend it to mention the seeded records and the model they are compared against. All the new code uses only System, System.Collections.Generic, System.Linq, System.Text and Xunit, which the file already imports. Random, SortedDictionary, Theory and InlineData need no further using.

What the new tests pin down is worth stating plainly. For any set of non-overlapping records within single 64K segments, the page list from Intel hex equals the one from S-records, and both equal the model. Overlapping Intel hex bytes end as the AND of every write, whatever the order of the records. Pages that end up blank vanish. The running CRC matches the standard values at every split.

@@ -3,7 +3,9 @@
  * folder, and tests Crc32. H and S build records with correct checksums so each test can state its
  * data plainly. Pages walks the resulting node list and prints every 256-byte page as its page
  * number and the bytes that differ from 0xFF, which makes an entire parse result comparable as one
- * string. The error cases check which result each malformed file yields.
+ * string. The error cases check which result each malformed file yields. Seeded random records
+ * are written as both formats and compared with a model of the memory they describe, where bytes
+ * written twice are ANDed and pages that hold only 0xFF drop out.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,12 @@
             return "S" + t + body + ((byte)(0xFF - Sum(body))).ToString("X2");
         }
 
+        /// <summary>Bytes as uppercase hex digits, two per byte, for the data part of H and S.</summary>
+        private static string Hex(IEnumerable<byte> bytes)
+        {
+            return string.Concat(bytes.Select(b => b.ToString("X2")));
+        }
+
         /// <summary>The list's pages as (page number, bytes that are not 0xFF as offset:value).</summary>
         private static string Pages(ProgramFileAnalysis pfa)
         {
@@ -89,6 +97,81 @@
             // The count reported by the list must match the number of nodes the walk found.
             Assert.Equal(pages.Count, pfa.FileCodeLink.GetListLength());
             return string.Join(" ", pages);
+        }
+
+        /// <summary>
+        /// Random records as (address, data), each starting below limit with 1 to 32 bytes and
+        /// never crossing a 64K boundary. The seed keeps every run the same.
+        /// </summary>
+        private static List<KeyValuePair<int, byte[]>> RandomRecords(int seed, int count, int limit, bool overlap)
+        {
+            Random random = new Random(seed);
+            bool[] used = new bool[limit + 32];
+            List<KeyValuePair<int, byte[]>> records = new List<KeyValuePair<int, byte[]>>();
+            while (records.Count < count)
+            {
+                int address = random.Next(limit);
+                // Shortens the record so that it stays inside the 64K segment it starts in.
+                int length = Math.Min(random.Next(1, 33), 0x10000 - (address & 0xFFFF));
+                if (!overlap && Enumerable.Range(address, length).Any(a => used[a]))
+                    continue;
+                byte[] data = new byte[length];
+                random.NextBytes(data);
+                foreach (int a in Enumerable.Range(address, length))
+                    used[a] = true;
+                records.Add(new KeyValuePair<int, byte[]>(address, data));
+            }
+            return records;
+        }
+
+        /// <summary>The memory the records describe, with a byte written twice ANDed.</summary>
+        private static SortedDictionary<int, byte> Memory(IEnumerable<KeyValuePair<int, byte[]>> records)
+        {
+            SortedDictionary<int, byte> memory = new SortedDictionary<int, byte>();
+            foreach (KeyValuePair<int, byte[]> r in records)
+                for (int i = 0; i < r.Value.Length; i++)
+                    memory[r.Key + i] = memory.TryGetValue(r.Key + i, out byte old) ? (byte)(old & r.Value[i]) : r.Value[i];
+            return memory;
+        }
+
+        /// <summary>
+        /// The string Pages gives for a memory: pages in ascending order, bytes equal to 0xFF left
+        /// out, and pages that hold only 0xFF left out entirely.
+        /// </summary>
+        private static string Expected(SortedDictionary<int, byte> memory)
+        {
+            return string.Join(" ", memory.Where(m => m.Value != 0xFF)
+                .GroupBy(m => m.Key >> 8)
+                .Select(g => g.Key.ToString("X") + "[" + string.Join(" ", g.Select(m => (m.Key & 0xFF).ToString("X2") + ":" + m.Value.ToString("X2"))) + "]"));
+        }
+
+        /// <summary>The records as Intel hex, with a linear base record whenever the upper 16 bits change.</summary>
+        private static string[] HexLines(IEnumerable<KeyValuePair<int, byte[]>> records)
+        {
+            List<string> lines = new List<string>();
+            // The parser starts at base 0, so records below 0x10000 need no base record first.
+            int upper = 0;
+            foreach (KeyValuePair<int, byte[]> r in records)
+            {
+                if ((r.Key >> 16) != upper)
+                {
+                    upper = r.Key >> 16;
+                    lines.Add(H(0x0000, "04", upper.ToString("X4")));
+                }
+                lines.Add(H(r.Key & 0xFFFF, "00", Hex(r.Value)));
+            }
+            lines.Add(":00000001FF");
+            return lines.ToArray();
+        }
+
+        /// <summary>The records as S-records: S1 below 0x10000, S2 below 0x20000 and S3 above.</summary>
+        private static string[] MotLines(IEnumerable<KeyValuePair<int, byte[]>> records)
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<int, byte[]> r in records)
+                lines.Add(S(r.Key < 0x10000 ? '1' : r.Key < 0x20000 ? '2' : '3', r.Key, Hex(r.Value)));
+            lines.Add("S9030000FC");
+            return lines.ToArray();
         }
 
         [Fact]
@@ -112,6 +195,17 @@
             Assert.Equal("1[FE:33 FF:44] 2[00:55 01:66] 5[00:01 01:22] 100[20:AA] 200[10:BB]", Pages(new ProgramFileAnalysis(path)));
         }
 
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void J3_ParseOverlappingHexRecords_BytesAreAnded(int seed)
+        {
+            // Forty records of up to 32 bytes that all start below 0x400 overlap often, and every
+            // byte written by more than one record must end as the AND of all of them.
+            List<KeyValuePair<int, byte[]>> records = RandomRecords(seed, 40, 0x400, true);
+            Assert.Equal(Expected(Memory(records)), Pages(new ProgramFileAnalysis(Write("overlap.hex", HexLines(records)))));
+        }
+
         [Fact]
         public void J3_ParseMot_PageList()
         {
@@ -125,6 +219,20 @@
             // S0 and S9 carry no data. 0x012345 goes to page 123 at offset 45, and 0x00045678 goes
             // to page 456 at offset 78.
             Assert.Equal("1[10:01 11:02] 123[45:03] 456[78:04]", Pages(new ProgramFileAnalysis(path)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void J3_ParseRandomRecords_HexAndMotGiveSamePages(int seed)
+        {
+            // Sixty records that never overlap, in random order across four 64K segments. Both
+            // formats carry the same bytes, so both must give the model's page list.
+            List<KeyValuePair<int, byte[]>> records = RandomRecords(seed, 60, 0x40000, false);
+            string expected = Expected(Memory(records));
+            Assert.Equal(expected, Pages(new ProgramFileAnalysis(Write("random.hex", HexLines(records)))));
+            Assert.Equal(expected, Pages(new ProgramFileAnalysis(Write("random.mot", MotLines(records)))));
         }
 
         [Fact]
@@ -174,5 +282,26 @@
             pieces.Crc(data.Skip(4).ToArray(), 5);
             Assert.Equal(whole.Value, pieces.Value);
         }
+
+        [Theory]
+        [InlineData("a", 0xE8B7BE43u)]
+        [InlineData("abc", 0x352441C2u)]
+        [InlineData("The quick brown fox jumps over the lazy dog", 0x414FA339u)]
+        public void J13_Crc32_KnownValuesAtEverySplit(string text, uint expected)
+        {
+            byte[] data = Encoding.ASCII.GetBytes(text);
+            Crc32 whole = new Crc32();
+            whole.Crc(data, data.Length);
+            Assert.Equal(expected, whole.Value);
+
+            // Splitting at every inner position must give the same value as the whole.
+            for (int split = 1; split < data.Length; split++)
+            {
+                Crc32 pieces = new Crc32();
+                pieces.Crc(data, split);
+                pieces.Crc(data.Skip(split).ToArray(), data.Length - split);
+                Assert.Equal(expected, pieces.Value);
+            }
+        }
     }
 }
